Finding the data server takes too long for anyone outside the local network. The LAN address is tested alone and the WAN address only after that has failed, so a silent LAN costs the full five seconds, and two silent addresses cost ten.

LAN should stay preferred, but once WAN has answered, LAN should get only about one more second before WAN is reported. It is fine if the WAN server is contacted even when LAN answers. A malformed address should count as unreachable, and the result should belong to the configuration in place when the search starts.

The search is strictly sequential. For each address type the coroutine builds a request, gives it a timeout of 5 and yields on SendWebRequest before it looks at responseCode. Nothing is sent to WAN while LAN is being waited for, so the delay comes from the order of the waiting and not from the WAN server.

The login code sets DataServerConfig, runs this search and stores the address it gets back in DataServerAdress, which the other requests then put in front of their endpoints. The user therefore probably sits at the login screen for as long as the search lasts. A private LAN address tried from elsewhere often gets no refusal at all, just silence, which is the worst case for the present order.

Lowering the timeout would be the smallest remedy, but it would also reject a slow server that is the only one available. Sending both tests at once and still waiting for LAN to finish would help mainly when WAN is slow or silent too: with a fast WAN the user would still wait five seconds. Taking whichever answers first would be quickest, but it would sometimes send an on-site user through WAN because of a few milliseconds. So I start both tests together, keep LAN first in the loop, and let a grace period of one second run down only while WAN has already answered with 200.

Take a LAN that never replies and a WAN that replies after 0.2 seconds. Today LAN uses its 5 seconds, then WAN is asked, and the callback gets true and the WAN address after about 5.2 seconds. With the new loop WAN is done at 0.2, the grace runs out at about 1.2, and the same callback arrives then. If both are silent, today's wait is about 10 seconds; the two timeouts now overlap, so (false, null) comes after about 5.

One outcome changes on purpose. If LAN needs 3 seconds and WAN 0.2, today LAN wins after 3 seconds; now WAN wins after about 1.2, and UsedAdressType becomes WAN. If WAN fails or answers with something other than 200, the grace never shrinks and LAN keeps its whole timeout. The existing warning is still written for a LAN that was passed over, which is a little blunt for a server that is merely slow, but I leave its text alone.

Starting both tests early brings a new risk. Today a malformed WAN address does no harm as long as LAN answers, because no request is ever built for it. UnityWebRequest.Get probably throws a FormatException for such a string, and that would now end the coroutine before LAN is heard. I catch that exception where the request is built and treat the address as having no test. A malformed LAN address benefits too: the loop warns and moves on to WAN, where the exception would otherwise stop the search without any callback.

The configuration needs care as well. DataServerConfig is a static property with a public setter, and the loop reads it again after a wait. With tests already under way, a replaced configuration could make the loop report an address that was never tested. I take a local reference at the start, read both addresses from it and write UsedAdressType to it. An object that replaces it in the middle of a search is then left untouched.

The requests also need an end. When LAN wins, the WAN test may still be running, and when the grace runs out the LAN test usually is. Disposing both before the callback aborts whatever is unfinished and releases the rest, and it happens even if the callback throws. The grace counts with unscaledDeltaTime, so a paused time scale cannot stretch the login wait. After a long frame the LAN result is still checked once more before WAN is considered, so a LAN reply that came in during the stall is not lost.

Tests should use a local server with adjustable delays. They should pin down that LAN wins when both answer promptly, that WAN is reported about a second after its answer when LAN is silent, and that a slow LAN still wins when WAN returns an error. Two silent addresses should give exactly one (false, null) after roughly one timeout. A malformed WAN beside a working LAN, and the reverse, should each yield the working address, and a configuration swapped during the search should keep its own UsedAdressType.

@@ -12,6 +12,7 @@
     public class DataServerController : MonoBehaviour
     {
         private const string Endpoint_TestConnection = "/api/connection/test";
+        private const float LanGraceSeconds = 1f;
 
         public static DataServerConfig DataServerConfig { get; set; }
         public static string DataServerAdress { get; set; }
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Tests the LAN address first, then the WAN address; the first that answers becomes
-        /// UsedAdressType. Calls back (false, null) when neither answers.
+        /// Tests the LAN and WAN addresses at the same time. LAN is preferred, but once WAN has answered
+        /// it gets only LanGraceSeconds more. The chosen one becomes UsedAdressType of the config that
+        /// was set when the search started. Calls back (false, null) when neither answers.
         /// </summary>
         public void GetAvailableAdress(Action<bool, string> onResult)
         {
@@ -46,21 +48,37 @@
 
         private IEnumerator GetAvailableAdressCoroutine(Action<bool, string> onResult)
         {
+            // The static config may be replaced while the tests are under way.
+            DataServerConfig config = DataServerConfig;
+            UnityWebRequest lanTest = StartTest(config.LAN);
+            UnityWebRequest wanTest = StartTest(config.WAN);
+
             foreach (DataServerAddressType adressType in new[] { DataServerAddressType.LAN, DataServerAddressType.WAN })
             {
-                string adress = adressType == DataServerAddressType.LAN ? DataServerConfig.LAN : DataServerConfig.WAN;
+                string adress = adressType == DataServerAddressType.LAN ? config.LAN : config.WAN;
                 if (string.IsNullOrWhiteSpace(adress))
                 {
                     continue;
                 }
 
-                var request = UnityWebRequest.Get(adress + Endpoint_TestConnection);
-                request.timeout = 5;
-                yield return request.SendWebRequest();
+                UnityWebRequest test = adressType == DataServerAddressType.LAN ? lanTest : wanTest;
+                float grace = LanGraceSeconds;
+                while (test != null && !test.isDone && grace > 0f)
+                {
+                    yield return null;
+                    // Only matters for LAN: the WAN test is done as soon as it has answered.
+                    if (HasAnswered(wanTest))
+                    {
+                        grace -= Time.unscaledDeltaTime;
+                    }
+                }
 
-                if (request.responseCode == 200)
+                if (HasAnswered(test))
                 {
-                    DataServerConfig.UsedAdressType = adressType;
+                    config.UsedAdressType = adressType;
+                    // Dispose also aborts a test that is still under way.
+                    lanTest?.Dispose();
+                    wanTest?.Dispose();
                     onResult?.Invoke(true, adress);
                     yield break;
                 }
@@ -68,7 +86,37 @@
                 Debug.LogWarning("Data server not reachable: " + adressType + ": " + adress);
             }
 
+            lanTest?.Dispose();
+            wanTest?.Dispose();
             onResult?.Invoke(false, null);
+        }
+
+        /// <summary>
+        /// Sends the connection test to the address. Returns null when the address is empty or malformed.
+        /// </summary>
+        private static UnityWebRequest StartTest(string adress)
+        {
+            if (string.IsNullOrWhiteSpace(adress))
+            {
+                return null;
+            }
+
+            try
+            {
+                var request = UnityWebRequest.Get(adress + Endpoint_TestConnection);
+                request.timeout = 5;
+                request.SendWebRequest();
+                return request;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private static bool HasAnswered(UnityWebRequest test)
+        {
+            return test != null && test.isDone && test.responseCode == 200;
         }
     }
 }
